When a dependent-news list goes wrong there is nothing to look at. Stored text that cannot be parsed fails with a bare exception that doesn't say which entry was bad or what it held. A group with no ID vanishes, an added entry whose ID is already present is dropped, and removing an unknown ID does nothing, all without a word. We want trace output for these cases with enough detail to find the bad record, switched on through a trace switch named DependentNewsAssembly and silent by default. Results and exceptions must stay as they are.

The constructor that takes text splits it on newlines and walks it three lines at a time. For each group with a non-empty first line it builds a Guid, takes the subject and parses the time, all in one expression. Any of those steps can throw, and the exception that comes out says nothing about the group it came from. A malformed ID and an unreadable time can even surface as the same FormatException type.

That matters because this text comes from storage. The news code builds the collection straight from the DependentNews column, so one damaged value stops that record from loading. Whoever investigates gets a stack trace ending in a constructor, with no position and no content. With several entries in the column, finding the bad one means pulling the raw value out and counting lines by hand.

The other three cases are quieter. A group whose ID line is empty is passed over, even if it still carries a subject and a time. Each Add overload asks AllowAdd and does nothing when the answer is false. Subtract does nothing when IndexOf gives -1. All of these are legitimate behaviour that I want to keep, but each can also be the first sign of damaged data or a mistaken caller, and today they leave no trace.

I use System.Diagnostics with a TraceSwitch, because it is in the standard library and needs no new reference. The switch carries the class name, which is also the category on every message, so an operator has one name to remember. An unconfigured TraceSwitch is Off, so an installation that changes nothing gets no new output. Parse failures are written at the error level, skipped groups and conflicting duplicates at warning, and harmless repeats and missed removals at verbose.

One obvious alternative is to wrap the parse failure in a new exception with a better message. I reject it because it changes the exception type that reaches callers, and anything catching FormatException would stop working. Another is to skip the bad group and carry on, which turns a loud failure into lost data. Tracing and then rethrowing with a bare throw keeps the exception object and its message, and only adds the context beside it.

Take a text of two lines, the ID 00000000-0000-0000-0000-000000000001 followed by A. At present the Guid is built, index 1 gives A, and index 2 is past the end, so the caller sees an IndexOutOfRangeException and nothing more. With the switch at Error, the same exception still reaches the caller, but first a message says that group 1, line 1 of 2, cannot be parsed, shows the ID and the subject A, and gives CreateTime as missing. That points directly at truncated text.

The code that describes a failed group must not fail itself, since a second exception in the catch block would hide the first. The description therefore checks each index against the length before reading and writes a marker for lines that do not exist. A trace listener that throws could still get in the way, but that is a fault in the configured listener and only arises once tracing is on.

I put the current culture's name in the parse message. The time is read with DateTime.Parse, and the comment above the loop already warns that the text must be parsed under the culture that wrote it. A value such as 13/02/2010 08:00:00 is fine under a day-first culture and throws under en-US, and the message is far easier to understand with the culture beside the raw text. This does not catch 03/02/2010, which parses under both and simply means a different day; tracing only helps where something visibly fails.

An empty string needs care. Splitting it gives one empty part, so the loop takes the skip path once. That is simply the empty collection, and probably the usual column value for news without dependencies, so warning about it would bury the useful messages. I therefore report a skipped group only when the whole text is non-empty. A complete entry followed by a stray newline splits into four parts, and the last one is reported as group 2, line 4 of 4, which is fair because a well-formed text has no such tail.

Duplicates deserve two levels. If the dropped entry has the same subject and time as the stored one, nothing is lost and a verbose note is enough. If either differs, information is being discarded. Say the list holds ID 1 with subject A and someone adds ID 1 with subject B at the same time of creation. Today the list still holds A and nobody is told; afterwards the list still holds A, and at Warning a message shows both the kept A and the dropped B.

The time in that message uses a fixed invariant format with seven fractional digits. Comparing two DateTime values is exact to the tick, so a message formatted to whole seconds could claim two entries differ while printing the same time twice. Subjects and raw lines go through one small quoting step that replaces line breaks and cuts anything beyond 80 characters, so each value stays on one line and a badly damaged column cannot flood the log.

The drop is reported from the Add overloads rather than from AllowAdd. AllowAdd is a question, it receives only the ID, and it cannot know which subject and time are about to be lost. All three overloads get the same report, so a caller adding an array sees the same thing as one adding a single entry, and the text constructor is covered because it goes through Add. Two comments become wrong as a result: the one saying that nothing is reported and the one calling the drop silent, so both have to be reworded.

Cost stays small. With the switch off, each of these cases checks a level and builds no strings. Finding the stored entry for a duplicate takes one more IndexOf scan, but only when warnings are enabled. The Trace calls also depend on the TRACE symbol being defined at build time; that is the usual project default, but it still has to be checked for the release configuration here, otherwise the switch would have nothing to control.

A test should attach a listener with the switch configured to Verbose and pin down both sides. The truncated text must still throw IndexOutOfRangeException and produce exactly one message naming group 1. A six-line text with a bad time on its last line must still throw FormatException and name group 2 at line 4 of 6. An empty string must give a count of 0 and no message, a conflicting duplicate must leave the first entry in place and name both subjects, and the same inputs with the switch off must write nothing at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Alrolix.Website.News
 {
@@ -22,6 +23,19 @@
 		/// checks AllowAdd first, so the IDs in it stay unique.
 		/// </summary>
 		ArrayList _dependentNewsInfo = new ArrayList();
+
+		/// <summary>
+		/// 诊断信息的类别名称，同时也是配置文件中跟踪开关的名称。
+		/// </summary>
+		private const string TraceCategory = "DependentNewsAssembly";
+		/// <summary>
+		/// 诊断信息中单个文本值的最大长度。
+		/// </summary>
+		private const int MaxTraceText = 80;
+		/// <summary>
+		/// 控制诊断信息的输出级别；没有配置时为 Off，不输出任何信息。
+		/// </summary>
+		private static readonly TraceSwitch _traceSwitch = new TraceSwitch(TraceCategory, "Dependent news parsing and list changes");
 
 		/// <summary>
 		/// 初始化<see cref="DependentNewsAssembly"/>类型的实例。
@@ -42,8 +56,22 @@
 			// under the culture that wrote it.
 			string[] b = a.Split('\n');
 			for( int i=0; i<b.Length; i+=3 ) {
-				if( b[i].Length > 0 )
-					this.Add( new DependentNewsInfo( new Guid(b[i]), b[i+1], DateTime.Parse(b[i+2]) ) );
+				if( b[i].Length > 0 ) {
+					DependentNewsInfo item;
+					try {
+						item = new DependentNewsInfo( new Guid(b[i]), b[i+1], DateTime.Parse(b[i+2]) );
+					}
+					catch( Exception e ) {
+						// Only adds context to the trace; the caller still gets the same exception.
+						TraceParseFailure( b, i, e );
+						throw;
+					}
+					this.Add( item );
+				}
+				else if( a.Length > 0 ) {
+					// An empty text is simply an empty collection and is not worth a message.
+					TraceSkippedGroup( b, i );
+				}
 			}
 		}
 		/// <summary>
@@ -135,7 +163,7 @@
 		private bool AllowAdd( Guid ID )
 		{
 			// A false result here is what keeps IDs unique: an entry whose ID is already stored is
-			// dropped silently rather than replacing the stored one.
+			// dropped rather than replacing the stored one. The Add methods trace the drop.
 			foreach( DependentNewsAssembly.DependentNewsInfo i in (DependentNewsAssembly.DependentNewsInfo[])this._dependentNewsInfo.ToArray(typeof(DependentNewsAssembly.DependentNewsInfo)) )
 			{
 				if( i.ID == ID )
@@ -166,10 +194,12 @@
 		/// <param name="a">要添加的信息。</param>
 		public void Add(DependentNewsInfo a)
 		{
-			// Nothing is reported when the ID is already present, and the stored entry keeps its
-			// own Subject and CreateTime.
+			// When the ID is already present the stored entry keeps its own Subject and
+			// CreateTime; the caller is not told, but the drop is traced.
 			if( this.AllowAdd(a.ID) )
 				this._dependentNewsInfo.Add(a);
+			else
+				this.TraceDuplicate(a);
 		}
 		/// <summary>
 		/// 把指定的信息结构数组添加到实例的依赖集合末尾。
@@ -182,6 +212,8 @@
 			foreach( DependentNewsInfo item in a )
 				if( this.AllowAdd(item.ID) )
 					this._dependentNewsInfo.Add(item);
+				else
+					this.TraceDuplicate(item);
 		}
 		/// <summary>
 		/// 把指定的依赖集合添加到实例的依赖集合末尾。
@@ -193,6 +225,8 @@
 			foreach( DependentNewsInfo item in a )
 				if( this.AllowAdd(item.ID) )
 					this._dependentNewsInfo.Add(item);
+				else
+					this.TraceDuplicate(item);
 		}
 		/// <summary>
 		/// 从当前依赖新闻集合中移除指定ID的新闻信息。
@@ -204,6 +238,88 @@
 			// leaves the collection unchanged.
 			int i = this.IndexOf(ID);
 			if(i!=-1) this._dependentNewsInfo.RemoveAt(i);
+			else if( _traceSwitch.TraceVerbose )
+				Trace.WriteLine( "Nothing removed: ID " + ID.ToString() + " is not among the " + this.Count + " entries", TraceCategory );
+		}
+
+		/// <summary>
+		/// 记录一组无法解析的文本；只输出诊断信息，异常由调用方继续抛出。
+		/// </summary>
+		/// <param name="lines">全部文本行。</param>
+		/// <param name="start">该组第一行的索引。</param>
+		/// <param name="e">解析时发生的异常。</param>
+		private static void TraceParseFailure( string[] lines, int start, Exception e )
+		{
+			// The culture is included because it decides how the time line is read.
+			if( _traceSwitch.TraceError )
+				Trace.WriteLine( "Cannot parse " + DescribeGroup(lines, start)
+					+ "; culture=" + System.Globalization.CultureInfo.CurrentCulture.Name
+					+ "; " + e.GetType().Name + ": " + e.Message, TraceCategory );
+		}
+		/// <summary>
+		/// 记录一组因ID为空而被跳过的文本。
+		/// </summary>
+		/// <param name="lines">全部文本行。</param>
+		/// <param name="start">该组第一行的索引。</param>
+		private static void TraceSkippedGroup( string[] lines, int start )
+		{
+			if( _traceSwitch.TraceWarning )
+				Trace.WriteLine( "Skipped " + DescribeGroup(lines, start) + "; the ID line is empty", TraceCategory );
+		}
+		/// <summary>
+		/// 记录一条因ID已存在而没有添加的信息。
+		/// </summary>
+		/// <param name="item">没有添加的信息。</param>
+		private void TraceDuplicate( DependentNewsInfo item )
+		{
+			if( !_traceSwitch.TraceWarning )
+				return;
+			DependentNewsInfo kept = this[this.IndexOf(item.ID)];
+			if( kept.Subject == item.Subject && kept.CreateTime == item.CreateTime )
+			{
+				// An exact repeat loses nothing, so it is only of interest at the verbose level.
+				if( _traceSwitch.TraceVerbose )
+					Trace.WriteLine( "Dropped an exact repeat of ID " + item.ID.ToString(), TraceCategory );
+				return;
+			}
+			Trace.WriteLine( "Dropped a differing entry for ID " + item.ID.ToString()
+				+ "; kept " + DescribeEntry(kept) + "; dropped " + DescribeEntry(item), TraceCategory );
+		}
+		/// <summary>
+		/// 获取一组文本的位置和内容的描述。
+		/// </summary>
+		private static string DescribeGroup( string[] lines, int start )
+		{
+			return "group " + (start / 3 + 1) + " (line " + (start + 1) + " of " + lines.Length + "): ID="
+				+ DescribeLine(lines, start) + ", Subject=" + DescribeLine(lines, start + 1)
+				+ ", CreateTime=" + DescribeLine(lines, start + 2);
+		}
+		/// <summary>
+		/// 获取指定行的描述；该行不存在时不会引发异常。
+		/// </summary>
+		private static string DescribeLine( string[] lines, int index )
+		{
+			return index < lines.Length ? Quote(lines[index]) : "(missing)";
+		}
+		/// <summary>
+		/// 获取一条信息的标题和创建时间的描述。
+		/// </summary>
+		private static string DescribeEntry( DependentNewsInfo item )
+		{
+			// Seven fractional digits show every tick, so two times that differ never look alike.
+			return "Subject=" + Quote(item.Subject) + ", CreateTime="
+				+ item.CreateTime.ToString("yyyy-MM-dd HH:mm:ss.fffffff", System.Globalization.CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// 给文本加上引号，截断过长的内容并去掉换行。
+		/// </summary>
+		private static string Quote( string text )
+		{
+			if( text == null )
+				return "(null)";
+			if( text.Length > MaxTraceText )
+				text = text.Substring(0, MaxTraceText) + "...";
+			return "\"" + text.Replace('\r', ' ').Replace('\n', ' ') + "\"";
 		}
 		/// <summary>
 		/// 用于移除此<see cref="DependentNewsAssembly"/>实例中的所有信息。
